The search command on an ammo does nothing: its handler is empty, so the only way to link a damage is to scroll through every one the editor knows. Make it usable. I want to type damage identifiers and ranges, such as 12, 10-20 or 100-, separated by commas or semicolons, run the search and be offered only those damages. The ammo's current damage must stay on offer, and searching must never change which damage is linked. Text that cannot be understood should be reported and leave the offered damages alone. Emptying the text, or a clear action, brings everything back.

SearchCommand is created in the AmmoViewModel2 constructor and hooked to SearchCommand_OnExecution, whose body is empty. Running it therefore has no effect of any kind: no property changes and no notification goes out. The class offers AvailableDamages and a Damage to select from it, and nothing in between to narrow the choice. Picking a damage is exactly the step that writes Definition.DamageId, so this is where a search earns its place.

The first question is what to search on. The one attribute of a damage that this code relies on is DamageDefinition.Identifier: the Damage setter copies it and the create handler allocates it. I have no evidence here of a name or description on a damage, so I search identifiers and nothing else. A single number alone would be thin, because identifiers are handed out as the lowest free number and related damages probably sit near each other. So a term may be one identifier, a closed range such as 10-20, or an open range such as 100-, and several terms may be combined with commas or semicolons.

The tempting shortcut is to remove non-matching entries from AvailableDamages. That would be wrong. The weapon editor hands its own AvailableDamages collection to every ammo it builds, so filtering in place would empty the list for all the others and for the editor itself. The results need a collection of their own, and I expose that as MatchingDamages while AvailableDamages keeps its meaning.

While no search is active, MatchingDamages is simply the same object as AvailableDamages. That keeps it live: when the editor adds an entry, a view bound to MatchingDamages sees it without any extra work. The alternative is a permanent copy kept in step through CollectionChanged, but each ammo would then subscribe to a collection shared across the editor and be held in memory by it. An active search holds a separate collection, filled when the search runs, and the comment on the property says so.

The selected damage needs care. If a list control binds its items to MatchingDamages and its selection to Damage, replacing the items with a set that lacks the selection probably makes the control assign null to Damage. The setter accepts null and leaves DamageId unchanged, so the definition would still point at a damage while the editor shows none. I avoid that by always letting the current Damage through the filter, whether or not its identifier is covered by the text.

The same problem arises the other way round, when Damage is assigned while a search is active. CreateDamageCommand does this: the new entry lands in AvailableDamages, but the search results are a separate collection and cannot contain it. So the Damage setter puts a missing selection into the results before it raises its notification. I append it rather than filter again, because replacing the whole collection from inside a selection change is asking for re-entrancy in the bound control.

That append must never reach the shared list. The helper returns at once when MatchingDamages and AvailableDamages are the same reference, which is the state without a search, and also when both are null. It ignores a null selection too, which matters because the Damage setter accepts null while a search is active.

Take five damages with identifiers 5, 12, 15, 120 and 300, with 5 selected, and the text "10-20, 300". Today executing SearchCommand leaves everything as it was. With the new handler, MatchingDamages holds 5, 12, 15 and 300 in their original order, and the status reads "4 of 5 damages shown". DamageId is still 5, because the search never assigns Damage. If the user then creates a damage, it gets identifier 1, becomes the selection, is appended to the results, and the status becomes "5 of 6 damages shown".

Now take "12, abc" on the same data. Parsing stops at the second term, the status becomes "abc" in quotes followed by "is not an identifier or a range", and the offered damages stay as they were. I prefer this to skipping the bad term, since a silently dropped term looks like a search that found nothing. A number too large for an int fails int.TryParse and is reported the same way. Text made only of separators contains no term at all, so it is rejected as a whole instead of becoming a search that covers nothing.

The dash does double duty as range mark and minus sign. I look for it from the second character onwards, so -12 reads as one negative identifier and -5--1 as the range from -5 to -1. Whether negative damage identifiers occur in practice still has to be checked, but reading them properly costs nothing. A reversed range such as 20-10 is put in order and means the same as 10-20, since there is no other sensible meaning for it.

Blank text means no search. I handle that in the SearchText setter, so that emptying the box brings the full list back immediately, and ClearSearchCommand only has to set the text to null. The command handler can then return early on blank text, as there is no active search left to undo. For existing users of SearchCommand that never set SearchText, the command remains without effect.

Assigning AvailableDamages has to refresh the results as well, otherwise an ammo given a new list would keep offering entries from the old one. The setter is also called by the constructor and by the editor's object initializer, both before any search exists, and there the refresh just points MatchingDamages at the new list. The only thing a caller could notice is two more property notifications, for MatchingDamages and SearchStatus. A null list remains acceptable, with or without a search.

The parsing goes into a small private nested class. It keeps the range rules away from the view model's notification code, and being nested and private it adds no name to the namespace. An entry without a DamageDefinition never matches, in line with the null check that the Damage setter already makes. The view still has to bind SearchText, SearchStatus, MatchingDamages and ClearSearchCommand before users benefit, and that belongs to the view.

Tests should pin down that searching leaves both Damage and DamageId alone, that AvailableDamages keeps its count throughout, and that MatchingDamages is the same instance as AvailableDamages before a search and after clearing one. They should also cover the selected damage staying on offer when the text excludes it, creation during an active search, both ends of a range being included, the open range, the negative forms, and invalid text keeping the earlier results.

@@ -5,11 +5,13 @@
  * Identifier, IsActive and SelectedShotType need Definition set first. Choosing a
  * DamageSetupViewModel copies that damage's identifier into the definition. CreateDamageCommand
  * adds a damage with a free identifier to the WeaponEditorViewModel and selects it through that
- * same path.
+ * same path. SearchCommand narrows MatchingDamages to the identifiers and ranges typed into
+ * SearchText; AvailableDamages is never filtered itself.
  */
 using Neocron.Pegasus.Data.DefinitionDatabase.DefinitionDtos;
 using Neocron.Pegasus.Data.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using uneX.Hurricane.Xaml;
@@ -115,7 +117,14 @@
     public class AmmoViewModel2 : ViewModel<AmmoViewModel2>
     {
         public UiCommand CreateDamageCommand { get; set; }
+        /// <summary>
+        /// Applies SearchText to MatchingDamages. The selected damage is not changed by it.
+        /// </summary>
         public UiCommand SearchCommand { get; set; }
+        /// <summary>
+        /// Empties SearchText, which ends the search and offers every damage again.
+        /// </summary>
+        public UiCommand ClearSearchCommand { get; set; }
         /// <summary>
         /// Copies the chosen damage's Identifier into Definition.DamageId only when both the damage
         /// definition and Definition exist. Assigning null changes the selection but leaves
@@ -129,6 +138,8 @@
                 _damage = value;
                 if (value?.DamageDefinition != null && Definition != null)
                     Definition.DamageId = value.DamageDefinition.Identifier;
+                // The results must hold the selection before a bound list is told to show it.
+                KeepSelectedDamageInMatches();
                 Notify("Damage");
             }
         }
@@ -139,6 +150,55 @@
             {
                 _availableDamages = value;
                 Notify("AvailableDamages");
+                RefreshMatches();
+            }
+        }
+
+        /// <summary>
+        /// The damages to offer for selection. Without an active search this is the AvailableDamages
+        /// collection itself; with one it is a separate collection, filled when the search ran, that
+        /// also holds the selected damage.
+        /// </summary>
+        public ObservableCollection<DamageSetupViewModel> MatchingDamages
+        {
+            get { return _matchingDamages; }
+            private set
+            {
+                _matchingDamages = value;
+                Notify("MatchingDamages");
+            }
+        }
+
+        /// <summary>
+        /// Identifiers and ranges to look for, for example "12, 10-20; 100-". The text takes effect
+        /// when SearchCommand runs; only blank text acts at once and ends the search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                Notify("SearchText");
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _search = null;
+                    RefreshMatches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many damages the active search offers, or which part of SearchText could not be
+        /// read. Null when there is nothing to tell.
+        /// </summary>
+        public string SearchStatus
+        {
+            get { return _searchStatus; }
+            private set
+            {
+                _searchStatus = value;
+                Notify("SearchStatus");
             }
         }
         /// <summary>
@@ -188,6 +248,8 @@
             AvailableDamages=new ObservableCollection<DamageSetupViewModel>();
             SearchCommand = new UiCommand();
             SearchCommand.OnExecution += SearchCommand_OnExecution;
+            ClearSearchCommand = new UiCommand();
+            ClearSearchCommand.OnExecution += ClearSearchCommand_OnExecution;
             CreateDamageCommand = new UiCommand();
             CreateDamageCommand.OnExecution += CreateDamageCommand_OnExecution;
         }
@@ -202,7 +264,8 @@
             newDamage.Identifier = Enumerable.Range(1, Int32.MaxValue).Except(existingDmgIds).First();
             EditorViewModel.DamageDefinitions.Add(newDamage);
             // The editor has added an entry for it to AvailableDamages; the ammo takes that entry,
-            // so the setter links the ammo to the new damage and the list shows it selected.
+            // so the setter links the ammo to the new damage and the list shows it selected, even
+            // while a search is active that does not cover its identifier.
             Damage = AvailableDamages.First(damage => damage.DamageDefinition == newDamage);
         }
 
@@ -213,6 +276,62 @@
 
         private void SearchCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
+            // The SearchText setter has already ended the search for blank text.
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return;
+            DamageSearch search;
+            string invalidTerm;
+            if (!DamageSearch.TryParse(SearchText, out search, out invalidTerm))
+            {
+                SearchStatus = string.Format("\"{0}\" is not an identifier or a range", invalidTerm);
+                return;
+            }
+            _search = search;
+            RefreshMatches();
+        }
+
+        private void ClearSearchCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            SearchText = null;
+        }
+
+        /// <summary>
+        /// The selected damage always passes the filter. A bound list that lost its selection would
+        /// assign null to Damage while the definition still refers to the old damage.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            if (_search == null || AvailableDamages == null)
+                MatchingDamages = AvailableDamages;
+            else
+                MatchingDamages = new ObservableCollection<DamageSetupViewModel>(
+                    AvailableDamages.Where(damage => damage == Damage || _search.Matches(damage)));
+            UpdateSearchStatus();
+        }
+
+        private void KeepSelectedDamageInMatches()
+        {
+            // Without a search both are the same collection, which is not ours to extend.
+            if (ReferenceEquals(MatchingDamages, AvailableDamages))
+                return;
+            if (Damage == null || MatchingDamages.Contains(Damage))
+                return;
+            MatchingDamages.Add(Damage);
+            UpdateSearchStatus();
+        }
+
+        private void UpdateSearchStatus()
+        {
+            if (_search == null || AvailableDamages == null)
+            {
+                SearchStatus = null;
+                return;
+            }
+            SearchStatus = string.Format(
+                "{0} of {1} damages shown"
+                , MatchingDamages.Count
+                , AvailableDamages.Count
+                );
         }
 
         /// <summary>
@@ -284,6 +403,10 @@
         private bool _isDirectDamage;
         private DamageSetupViewModel _damage;
         private ObservableCollection<DamageSetupViewModel> _availableDamages;
+        private ObservableCollection<DamageSetupViewModel> _matchingDamages;
+        private string _searchText;
+        private string _searchStatus;
+        private DamageSearch _search;
 
         /// <summary>
         /// CreateDamageCommand reads and extends this editor's DamageDefinitions and does nothing
@@ -298,5 +421,75 @@
                 Notify("EditorViewModel");
             }
         }
+
+        /// <summary>
+        /// A parsed search text. Each term is one identifier (12), a range that includes both ends
+        /// (10-20) or an open range (100-); a damage matches when any term covers its identifier.
+        /// </summary>
+        private sealed class DamageSearch
+        {
+            private readonly List<Tuple<int, int>> _ranges;
+
+            private DamageSearch(List<Tuple<int, int>> ranges)
+            {
+                _ranges = ranges;
+            }
+
+            public bool Matches(DamageSetupViewModel damage)
+            {
+                if (damage?.DamageDefinition == null)
+                    return false;
+                var identifier = damage.DamageDefinition.Identifier;
+                return _ranges.Any(range => identifier >= range.Item1 && identifier <= range.Item2);
+            }
+
+            /// <summary>
+            /// Empty terms are skipped. On failure invalidTerm holds the first term that cannot be
+            /// read, or the whole text when it has no term at all.
+            /// </summary>
+            public static bool TryParse(string text, out DamageSearch search, out string invalidTerm)
+            {
+                search = null;
+                invalidTerm = null;
+                var ranges = new List<Tuple<int, int>>();
+                foreach (var term in text.Split(',', ';').Select(part => part.Trim()))
+                {
+                    if (term.Length == 0)
+                        continue;
+                    var range = ParseTerm(term);
+                    if (range == null)
+                    {
+                        invalidTerm = term;
+                        return false;
+                    }
+                    ranges.Add(range);
+                }
+                if (ranges.Count == 0)
+                {
+                    invalidTerm = text.Trim();
+                    return false;
+                }
+                search = new DamageSearch(ranges);
+                return true;
+            }
+
+            private static Tuple<int, int> ParseTerm(string term)
+            {
+                int first;
+                int last;
+                // A dash in front is the sign of a negative identifier, not a range.
+                var dash = term.IndexOf('-', 1);
+                if (dash < 0)
+                    return int.TryParse(term, out first) ? Tuple.Create(first, first) : null;
+                if (!int.TryParse(term.Substring(0, dash), out first))
+                    return null;
+                var end = term.Substring(dash + 1);
+                if (end.Length == 0)
+                    return Tuple.Create(first, int.MaxValue);
+                if (!int.TryParse(end, out last))
+                    return null;
+                return Tuple.Create(Math.Min(first, last), Math.Max(first, last));
+            }
+        }
     }
 }
